Tutorial click hints are placed beside their target control without any check that they fit across the screen. A hint requested on the left of a control near the left edge, or on the right of one near the right edge, ends up partly or wholly off screen. A hint above or below a control in a corner can be cut off too. Hints should stay within the screen's width whenever there is room for them, on every platform, without covering the control sideways. Hints that already fit must stay exactly where they are today. Vertical placement is out of scope.

The side of a hint is settled before anyone knows how wide the hint is. AddMouseClickUI picks a side and applies its mobile rules using only the control's name and its X coordinate. AddMouseLeftClickUI then works out X and Y from that side and passes them straight to ForceSetXPosition and ForceSetYPosition. Between the end of the switch and those two calls, nothing compares the result with the screen width, so a control close to an edge can push its own hint out of view.

The one rule that considers the screen is the mobile one: a West hint becomes East when the control's X is greater than half of CurScreen_Width. It is a rough guess. It ignores the control's width and the window's width, it does nothing for an East hint at the left edge, and it does not run off mobile. A hint that cannot be seen is worse than a slightly displaced one, because its whole purpose is to show the player where to click.

Take a screen 1280 wide and a hint window 80 wide. An East hint for a control at X 30 puts the window's right edge on the control's left edge, so the window starts at -50 and most of it is lost. With the new check, the left side fails because 30 minus 80 is negative, while the right side passes because 30 plus 100 plus 80 is 210 for a control 100 wide. The side becomes West and the window starts at 130, fully visible.

The mirror case is a West hint off mobile for a control at X 1150, again 100 wide. Today the window starts at 1250 and runs to 1330, which is 50 past the edge. Under the new lines the right side does not fit and the left side does, so the hint becomes East and starts at 1070. On mobile this control is already turned to East by the half-screen rule, and the later check leaves it there.

I want the swap inside AddMouseLeftClickUI, right before the switch on direct, and not in AddMouseClickUI beside the mobile rules. At the earlier point the hint window has not been handed over yet, so its width is not to hand, and guessing a width would repeat the weakness of the half-screen rule. Doing it ahead of the switch also means everything the switch decides from the side, which probably includes the pointing image, follows the side actually used. Changing only X afterwards would risk an image pointing away from the control.

Extending the half-screen rule to all platforms would be shorter, but it would move hints that fit perfectly well today. A West hint at X 700 on a 1280 screen has plenty of room on a desktop and should stay West. So the new rule swaps only when the requested side does not fit and the opposite one does. The mobile rule keeps running first, unchanged, and its result becomes the requested side that the fit check receives.

If neither side has room, for example with a control that spans nearly the whole screen, I keep the requested side and let the window overhang as it does now. Pulling it back inside would lay it over the very control the player has to press, which is worse than a cropped hint. The same reasoning tells me not to clamp X for East and West at all, since the swap is the only horizontal remedy that keeps the control clear.

North and South are different. Their window lies below or above the control, so sliding it sideways never covers the target. For these I limit X to the range from 0 to the screen width minus the window width. A South hint for a control at X 1240 and 40 wide is centred at X 1220 today and ends at 1300; with the limit it starts at 1200 and ends at 1280. The picture is then slightly off centre, which I accept. If the window were wider than the screen, the zero bound is applied last, so the left part stays visible.

The boundaries deserve care. A window that ends exactly on the screen edge fits, so the right-hand comparison is less than or equal, and a left position of exactly 0 fits too. A West hint for a control at X 1100 and 100 wide with the 80-wide window ends at 1280 precisely and must stay West. The existing example of a control at 400,300 still gives 320, 500, 410 and 410 for the four sides, provided the screen is wide enough, and I say so in its comment by adding the width.

Some comments need mending. The main-menu button is described as always getting an East hint on mobile; it still asks for East, but with no room on the left it may now end up West. The example that says a control at X 500 stays West is true only of that rule, because a very wide control starting there can be swapped later. The header should mention the width check as well.

I leave vertical fit alone. The code here already compares AbsoluteLocation.X with CurScreen_Width, so I know both belong to the same coordinate space, but I have no equally grounded height to compare Y with. Callers keep the same signatures: AddMouseClickUI still takes a control and a quest ID, and highlighting code that calls it needs no change. Whether any other code assumes a particular final side still has to be checked.

A test should pin down the two swaps, the exact-edge case, the no-room case that keeps its side, and the sideways limit at both edges for North and South. It should also confirm that a mid-screen hint gets identical coordinates on all four sides, and that a side outside those four is still placed at the control's own location, since neither the swap nor the limit applies to it.

@@ -3,7 +3,8 @@
  * one of four sides, showing either a left-button or a right-button image. AddMouseClickUI looks
  * up the side for a quest ID in m_AttachedMouseUIH, which holds only what InitAttachedMouseUIH
  * adds. It adjusts that side on mobile and hands off to AddMouseLeftClickUI, which shows and
- * positions the window, records an entry in MouseLeftUIInventory and increments
+ * positions the window, swapping East and West or sliding a North or South hint sideways where the
+ * screen width requires it, records an entry in MouseLeftUIInventory and increments
  * MouseClickUI_OpenCounter. The Delete and Destroy methods remove the window, trim or clear the
  * inventory, and decrement that counter. CatchAcceptedQuest and CatchFinishQuestCom react to quest
  * events by highlighting or un-highlighting particular controls.
@@ -131,8 +132,9 @@
                 //移动平台的修改
                 if (GlobalConfig.Instance.IsMobile() == true)
                 {
-                    // On mobile, the main-menu button always gets an East hint, even when its
-                    // quest ID is unmapped and the lookup returned ABP_Non.
+                    // On mobile, the main-menu button always asks for an East hint, even when its
+                    // quest ID is unmapped and the lookup returned ABP_Non. AddMouseLeftClickUI
+                    // may still swap it to West if there is no room on the control's left.
                     if (control.name == "5133_BTN_MainMenu")
                     {
                         if (CSUtils.IsDebug())
@@ -143,8 +145,9 @@
                     }
                     // A West hint on the right half of the screen is flipped to East, which places
                     // the window on the control's left side instead. Example: with a screen width
-                    // of 1280, a West control at X 700 is past 640 and becomes East. At X 500 it
-                    // stays West.
+                    // of 1280, a West control at X 700 is past 640 and becomes East. At X 500 this
+                    // rule leaves it West. The widths of the control and of the window are only
+                    // taken into account later, in AddMouseLeftClickUI.
                     if (control.AbsoluteLocation.X > MainScreenController.CurScreen_Width / 2 && direct == CSSceneController.ArrowBtnPos.ABP_West)
                     {
                         direct = CSSceneController.ArrowBtnPos.ABP_East;
@@ -327,7 +330,9 @@
             /// AddMouseLeftClickUI
             /// </summary>
             /// <param name="control"></param>
-            /// <param name="direct"></param>
+            /// <param name="direct">
+            /// Requested side. East and West are swapped when only the opposite side has room.
+            /// </param>
             /// <param name="QuestID"></param>
             private void AddMouseLeftClickUI(BitControl control, CSSceneController.ArrowBtnPos direct, long QuestID)
             {
@@ -393,9 +398,15 @@
                 float X = control.AbsoluteLocation.X;
                 float Y = control.AbsoluteLocation.Y;
 
+                // Whether a side has room depends on the window width, so the swap is made here
+                // and not in AddMouseClickUI. It comes before the switch so that the group shown
+                // there matches the side finally used.
+                direct = FitMouseClickUISide(direct, X, controlW, wnd.Position.width);
+
                 // Places the hint window just outside the control and centred on it along the
-                // other axis. Example: a control at (400,300) sized 100x40 with a window of 80x60
-                // gives East (320,290), West (500,290), South (410,240) and North (410,340).
+                // other axis. Example: on a screen 1280 wide, a control at (400,300) sized 100x40
+                // with a window of 80x60 gives East (320,290), West (500,290), South (410,240)
+                // and North (410,340).
                 switch (direct)
                 {
                     // East: the window's right edge meets the control's left edge.
@@ -463,11 +474,60 @@
                     // control's own location unchanged.
                     default:
                         break;
+                }
+                // A window above or below the control can slide sideways without covering it, so
+                // only these two sides are limited to the screen width.
+                if (direct == CSSceneController.ArrowBtnPos.ABP_South ||
+                    direct == CSSceneController.ArrowBtnPos.ABP_North)
+                {
+                    X = LimitMouseClickUIX(X, wnd.Position.width);
                 }
                 // Both coordinates are applied after the switch, so every case, including default,
                 // sets the window position.
                 wnd.ForceSetXPosition(X);
                 wnd.ForceSetYPosition(Y);
+            }
+
+            /// <summary>
+            /// Swaps East and West when the hint window would cross the screen edge on the
+            /// requested side and the opposite side has room. If neither side has room, the
+            /// requested one is kept, because moving the window inwards would cover the control.
+            /// Every other side is returned unchanged.
+            /// </summary>
+            private CSSceneController.ArrowBtnPos FitMouseClickUISide(CSSceneController.ArrowBtnPos direct, float controlX, float controlW, float wndW)
+            {
+                // A window that ends exactly on a screen edge still fits.
+                bool bFitLeft = controlX - wndW >= 0;
+                bool bFitRight = controlX + controlW + wndW <= MainScreenController.CurScreen_Width;
+
+                // East places the window on the control's left, West on its right.
+                if (direct == CSSceneController.ArrowBtnPos.ABP_East && !bFitLeft && bFitRight)
+                {
+                    return CSSceneController.ArrowBtnPos.ABP_West;
+                }
+                if (direct == CSSceneController.ArrowBtnPos.ABP_West && !bFitRight && bFitLeft)
+                {
+                    return CSSceneController.ArrowBtnPos.ABP_East;
+                }
+                return direct;
+            }
+
+            /// <summary>
+            /// Limits a window's X so that it stays within the screen width. The left edge is
+            /// checked last, so a window wider than the screen starts at 0.
+            /// </summary>
+            private float LimitMouseClickUIX(float X, float wndW)
+            {
+                float maxX = (float)MainScreenController.CurScreen_Width - wndW;
+                if (X > maxX)
+                {
+                    X = maxX;
+                }
+                if (X < 0)
+                {
+                    X = 0;
+                }
+                return X;
             }
 
             /// <summary>
